The F5 hold-detail table keeps its ClosePrice column up to date from live quotes, but each new price just replaces the old one. A trader watching open positions cannot tell which prices have just moved, or whether they went up or down, without remembering the last figure.

Show the direction of the last move in the ClosePrice cell: red text after a rise, green after a fall, normal colour until the price has moved. An unchanged quote should keep the colour. The colours must stay with the right positions when the table is sorted or reloaded. The prices themselves must not change.

The refresh overwrites ClosePrice in four places, one for each combination of role and side, and each does the same thing: it assigns the quote's BuyPrice or SellPrice straight into the row. The number that was there before is gone the moment the new one lands. Nothing compares the two, so the table holds a current price but no memory of how it got there. That is the whole cause of the gap.

The feature needs two parts. One remembers the last price and the direction of its last move, and the other turns that direction into a colour when the cell is drawn. I want them separate, because prices arrive with quotes while cells are drawn for many other reasons, such as scrolling, sorting or uncovering the window.

The obvious shortcut is to compare the new price with whatever r["ClosePrice"] holds just before the write. I decide against it because the row is a poor place for the reference. Other code in the program calls UpdateHoldDetailInfoF5(null) directly, probably after the table has been loaded again, and freshly loaded rows carry whatever ClosePrice the load gave them. Comparing with that value would show a move that never happened in the quotes, or lose the direction already on screen.

Keying the memory by DataRow has the same weakness, and it would also hold on to rows of tables that have been replaced. The price written depends on the commodity and on the side, so I key by CommodityID and BuySell together. A Sell position takes BuyPrice and a Buy position takes SellPrice, so the two sides of one commodity can move differently and need separate entries. The dictionary then grows only with the commodities actually held on each side.

Several rows often share one commodity and side, and each of them passes through the same entry in a single refresh. Take a stored price of 4010 and a quote of 4012. The first row finds 4012 greater than 4010, sets the direction to 1 and stores 4012. The second row finds 4012 equal to 4012 and leaves the direction at 1. Both cells end up red, which is right. This only works because an equal price keeps the earlier direction instead of resetting it, and that is also what the user wants when a quote repeats.

Under the present lines, that same input gives both rows 4012 in the ordinary text colour, with no sign that it was 4010 a moment ago. Under the new lines both rows still hold 4012, now drawn in red. If the next quote is 4011, the cells hold 4011 and turn green. If 4011 arrives again, they stay green.

The very first price for a commodity and side has nothing to be compared with. It creates an entry with direction 0, and the formatting code leaves direction 0 alone, so the cell keeps its normal colour. I prefer that to guessing a direction from the loaded value.

I cannot tell from these assignments what type BuyPrice and SellPrice have, so the new helper takes the price as object, which is also what the DataRow indexer takes. The value passed on to the row is therefore the same as today. For the comparison I convert it to text and use decimal.TryParse, so a value that is not a number is simply not compared instead of throwing in the middle of a refresh. Zero and negative values are skipped for the comparison too: a zero is most likely an absent quote, and coming back from it would otherwise paint a false rise. The row still receives that value exactly as it does now.

For the drawing I use the grid's CellFormatting event instead of walking the grid and setting cell styles after each refresh. Styles set on cells belong to grid rows, and those are rebuilt when the bound view is sorted again or replaced, so every sort and reload would have to repaint them. The event asks for the colour each time a cell is drawn and looks it up from the data row behind it, so the colour follows the position wherever sorting puts it. The header click handler needs no change at all.

Inside the handler I pick the column by its Name, ClosePrice. The file's summary says header clicks build the DataView sort string, and that handler takes the grid column's Name, so grid names and table column names go together here. A row with no DataRowView behind it is skipped, and a row whose commodity and side were never priced finds no entry, so something like a summary row would keep its normal look. I set only ForeColor, which leaves the selection colours alone; a selected cell therefore does not show the move, and I accept that over red text on a selection background.

The handler has to be attached exactly once. The constructor lives in another part of the class, so I attach it in the refresh, guarded by a bool, at the point where the table is known to have rows. Before the first pass with rows there is no move to show, so nothing is lost by waiting until then.

The callback runs the refresh through the synchronization context, but the direct call from elsewhere in the program may not come from the same thread; that still has to be checked. I therefore guard the dictionary with a lock of its own. I do not reuse lockHoldDetailTableF5 for it, because that lock is held for the whole pass, and a paint waiting on it could stall the window. The small lock covers only a lookup or an update and calls nothing that could block. The move is stored before the row is written, so when the grid reacts to the write the direction is already current. That write also makes the grid redraw the cell, so I add no separate invalidation.

Two limits are worth stating. The memory lives as long as the form, so a position opened again later is first compared with the last price recorded for that commodity and side, which still describes a real move, only an older one. And the key does not include the role, so if one form instance ever served a Client and then a Member user, the first comparison would cross the two quote sets. The form is probably created again for a new login, and the next move would correct the colour anyway, so I leave the key simple.

A test should pin the sequence 4010, 4012, 4012, 4011 for one commodity and side as directions 0, 1, 1, -1, with ClosePrice equal to the quote at each step. It should also check that two rows of the same commodity on opposite sides keep independent directions, that a zero or non-numeric price leaves the stored direction and reference alone, and that after a sort the red cell still belongs to the commodity that rose.

@@ -1,10 +1,13 @@
 /*
- * Refreshes the ClosePrice column of the F5 hold-detail table from live quotes, and lets the user
+ * Refreshes the ClosePrice column of the F5 hold-detail table from live quotes, colours each close
+ * price by the direction of its last move (red after a rise, green after a fall), and lets the user
  * sort that table by clicking column headers. UpdateHoldDetailInfoF5Callback hands the work to the
  * captured synchronization context. On that context, UpdateHoldDetailInfoF5 walks the first table
  * of holdDetailDataSetF5 under lockHoldDetailTableF5. It picks a quote dictionary by the current
  * user's identity type and writes a BuyPrice or SellPrice into each row according to the row's
- * side. The header click handler rebuilds the DataView sort string and flips the shared initSort
+ * side. Each written price is also compared with the last one seen for the same commodity and
+ * side, and the grid's CellFormatting event turns the remembered direction into a text colour.
+ * The header click handler rebuilds the DataView sort string and flips the shared initSort
  * field between ascending and descending.
  */
 using SYSCommon;
@@ -12,7 +15,9 @@
 namespace QuoteTradeView
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
+    using System.Drawing;
     using System.Threading;
     using System.Windows.Forms;
 
@@ -22,6 +27,35 @@
         /// Signature for a refresh callback that takes a single untyped argument.
         /// </summary>
         public delegate void HQRefreshCallBack(Object obj);
+
+        #region F5平仓价涨跌状态
+
+        /// <summary>
+        /// Last close price seen for one commodity and side, with the direction of its last move.
+        /// </summary>
+        private sealed class ClosePriceMoveF5
+        {
+            public decimal LastPrice;
+
+            /// <summary>
+            /// 1 after a rise, -1 after a fall, 0 until the price has moved once.
+            /// </summary>
+            public int Direction;
+        }
+
+        /// <summary>
+        /// Price moves by commodity and side. The key does not depend on DataRow objects, so the
+        /// directions survive a reload of the table. Every access locks the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<string, ClosePriceMoveF5> closePriceMovesF5 =
+            new Dictionary<string, ClosePriceMoveF5>();
+
+        /// <summary>
+        /// True once the colouring handler is attached to the F5 grid.
+        /// </summary>
+        private bool closePriceFormattingHookedF5 = false;
+
+        #endregion
 
         #region 模拟实盘五示例代码区域
 
@@ -50,6 +84,13 @@
             {
                 if (holdDetailDataSetF5.Tables[0].Rows.Count > 0)
                 {
+                    // The handler is attached once, on the first pass that has rows to price.
+                    if (!closePriceFormattingHookedF5)
+                    {
+                        dgvHoldDetailF5.CellFormatting += dgvHoldDetailF5_ClosePriceCellFormatting;
+                        closePriceFormattingHookedF5 = true;
+                    }
+
                     // The lock is held for the whole pass, so other code taking
                     // lockHoldDetailTableF5 cannot change rows while ClosePrice is being
                     // rewritten.
@@ -87,7 +128,8 @@
                                         if (commDataCollectionVO != null &&
                                             commDataCollectionVO.ContainsKey(m_strCommodityID))
                                         {
-                                            r["ClosePrice"] = commDataCollectionVO[m_strCommodityID].BuyPrice;
+                                            SetClosePriceF5(r, m_strCommodityID, m_strBuySell,
+                                                commDataCollectionVO[m_strCommodityID].BuyPrice);
                                         }
                                     }
                                     else if (m_strBuySell ==
@@ -96,7 +138,8 @@
                                         if (commDataCollectionVO != null &&
                                             commDataCollectionVO.ContainsKey(m_strCommodityID))
                                         {
-                                            r["ClosePrice"] = commDataCollectionVO[m_strCommodityID].SellPrice;
+                                            SetClosePriceF5(r, m_strCommodityID, m_strBuySell,
+                                                commDataCollectionVO[m_strCommodityID].SellPrice);
                                         }
                                     }
 
@@ -118,7 +161,8 @@
                                         if (commDataMemberCollectionVO != null &&
                                             commDataMemberCollectionVO.ContainsKey(m_strCommodityID))
                                         {
-                                            r["ClosePrice"] = commDataMemberCollectionVO[m_strCommodityID].BuyPrice;
+                                            SetClosePriceF5(r, m_strCommodityID, m_strBuySell,
+                                                commDataMemberCollectionVO[m_strCommodityID].BuyPrice);
                                         }
                                     }
                                     else if (m_strBuySell ==
@@ -127,7 +171,8 @@
                                         if (commDataMemberCollectionVO != null &&
                                             commDataMemberCollectionVO.ContainsKey(m_strCommodityID))
                                         {
-                                            r["ClosePrice"] = commDataMemberCollectionVO[m_strCommodityID].SellPrice;
+                                            SetClosePriceF5(r, m_strCommodityID, m_strBuySell,
+                                                commDataMemberCollectionVO[m_strCommodityID].SellPrice);
                                         }
                                     }
                                     break;
@@ -145,6 +190,93 @@
             }
         }
 
+        /// <summary>
+        /// Writes the close price into the row. The move is recorded first, so the direction is
+        /// already current when the grid redraws the changed cell.
+        /// </summary>
+        private void SetClosePriceF5(DataRow r, string commodityID, string buySell, object price)
+        {
+            RecordClosePriceMoveF5(commodityID, buySell, price);
+            r["ClosePrice"] = price;
+        }
+
+        /// <summary>
+        /// Compares the price with the last one seen for the same commodity and side. An equal
+        /// price keeps the direction, so further rows of the same position do not reset it.
+        /// </summary>
+        private void RecordClosePriceMoveF5(string commodityID, string buySell, object price)
+        {
+            decimal current;
+            // A value that is not a positive number is no market price to compare with.
+            if (!decimal.TryParse(Convert.ToString(price), out current) || current <= 0)
+                return;
+
+            string key = GetClosePriceMoveKeyF5(commodityID, buySell);
+            lock (closePriceMovesF5)
+            {
+                ClosePriceMoveF5 move;
+                if (!closePriceMovesF5.TryGetValue(key, out move))
+                {
+                    move = new ClosePriceMoveF5();
+                    move.LastPrice = current;
+                    closePriceMovesF5.Add(key, move);
+                    return;
+                }
+                if (current > move.LastPrice)
+                {
+                    move.Direction = 1;
+                }
+                else if (current < move.LastPrice)
+                {
+                    move.Direction = -1;
+                }
+                move.LastPrice = current;
+            }
+        }
+
+        /// <summary>
+        /// Returns the direction of the last move, or 0 when none is known.
+        /// </summary>
+        private int GetClosePriceDirectionF5(string commodityID, string buySell)
+        {
+            lock (closePriceMovesF5)
+            {
+                ClosePriceMoveF5 move;
+                return closePriceMovesF5.TryGetValue(GetClosePriceMoveKeyF5(commodityID, buySell), out move)
+                    ? move.Direction
+                    : 0;
+            }
+        }
+
+        private static string GetClosePriceMoveKeyF5(string commodityID, string buySell)
+        {
+            return buySell + "|" + commodityID;
+        }
+
+        //平仓价上涨显示红色，下跌显示绿色
+        private void dgvHoldDetailF5_ClosePriceCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            if (dgvHoldDetailF5.Columns[e.ColumnIndex].Name != "ClosePrice")
+                return;
+            // The colour is looked up from the bound row, so it follows the position when the
+            // view is sorted.
+            DataRowView rowView = dgvHoldDetailF5.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (rowView == null)
+                return;
+
+            int direction = GetClosePriceDirectionF5(rowView["CommodityID"].ToString(), rowView["BuySell"].ToString());
+            if (direction > 0)
+            {
+                e.CellStyle.ForeColor = Color.Red;
+            }
+            else if (direction < 0)
+            {
+                e.CellStyle.ForeColor = Color.Green;
+            }
+        }
+
         //F5模拟实盘的持仓明细也要遵守手动排序的规则
         private void dgvHoldDetailF5_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
